The knockback test repeats the same "hit her from one side, run a frame, compare her z" steps for each side, with the bookkeeping of z spread between them. Each hit and the push it gives should read as one step, so that both sides are checked the same way.

AHitPushesHerAway saves the witch's z and deals 1 damage from z + 1. It then runs one frame and asserts her new z equals z - 20f / 60. After 30 more frames it checks she lies between z - 1 and z - 0.5f. It then overwrites z with her current position and repeats the same three steps from z - 1, expecting z + 20f / 60. The two halves differ only in the side of the hit and the sign of the push. Because the second half reuses the variable z, a reader has to follow that reassignment to see which position each assertion refers to.

I want to pull the repeated steps into a private helper in WitchTests, HitFrom. It reads her z, deals 1 damage from z plus the given offset, runs one frame and returns how far she moved along z. The test then states only what matters: a hit from +1 moves her -20/60 in the first frame, and a hit from -1 moves her +20/60. I keep the original z only for the InRange check after 30 frames, so the second reassignment goes away. I prefer returning the displacement over asserting inside the helper. Returning it keeps every assertion visible in the test body, and a later case could check the push over several frames with the same helper.

The checks stay as strict as before. Assert.Equal with precision 3 now rounds the difference instead of the absolute positions. With the witch starting at z = 0 the two forms agree exactly. The first call returns about -0.333, where the old form compared 0 - 0.333 with her new z. The InRange bounds, the 30-frame run and the damage amount of 1 are unchanged. Each hit still runs exactly one frame before the reading, so the frame count and the order of events in the test stay the same. The helper is private to WitchTests and nothing outside the class uses it.

The comment on the first push still holds as written. I add a short one for the opposite side so the two expectations read as a pair.

@@ -30,6 +30,17 @@
     readonly Scene scene = Scene.Build();
     Transform Witch => scene.witch.transform;
     Animator Animator => scene.witch.GetComponentInChildren<Animator>();
+
+    /// <summary>
+    /// Hits her from dz along z, runs one frame and returns how far she moved in z.
+    /// </summary>
+    float HitFrom(float dz)
+    {
+        float z = Witch.position.z;
+        scene.witch.DealDamage(1, new Vector3(0, 0, z + dz));
+        scene.Run(1);
+        return Witch.position.z - z;
+    }
 
     [Fact]
     public void RunTurnsAndMoves()
@@ -80,16 +91,12 @@
     public void AHitPushesHerAway()
     {
         float z = Witch.position.z;
-        scene.witch.DealDamage(1, new Vector3(0, 0, z + 1));
-        scene.Run(1);
         // A hit from z + 1 pushes toward smaller z; the first frame moves 20/60.
-        Assert.Equal(z - 20f / 60, Witch.position.z, 3);
+        Assert.Equal(-20f / 60, HitFrom(1), 3);
         scene.Run(30);
         Assert.InRange(Witch.position.z, z - 1, z - 0.5f);
-        z = Witch.position.z;
-        scene.witch.DealDamage(1, new Vector3(0, 0, z - 1));
-        scene.Run(1);
-        Assert.Equal(z + 20f / 60, Witch.position.z, 3);
+        // From the other side the push turns toward larger z.
+        Assert.Equal(20f / 60, HitFrom(-1), 3);
     }
 }
 
